The audit log can describe an operator reading categories, but there is no sentence for reading a category's configuration, so those reads cannot be recorded consistently. Provide wording for reading one configuration and for reading all of them. Existing messages must keep their text.

The header describes category messages as covering create, update, delete and reads, while for configuration it only speaks of listing the linked IDs. That difference is real: ConfiguracaoCategoriaLogOperacao has nothing to say about a read. GetAllCategoriasQueryHandler already logs its read through CategoriasLogOperacao.GetAllFeito, so a query over configurations would have to write its own sentence or borrow the category one, which would record the wrong thing.

I put the wording in the configuration class and reuse the names GetByIDFeito and GetAllFeito, because the category handler already uses that vocabulary and the class name keeps the two subjects apart. Widening the category messages with a switch for configuration would blur them and touch calls that work today. For the single read I take the category, company and department IDs. The class is keyed by category ID, and one category can probably be configured for more than one company or department, so the category ID alone might not tell which configuration was read. I leave out the area and access lists: a read changes nothing, and they would only make the entry longer.

For category 7, company 2 and department 4, there is no configuration sentence to call at present. With the new method the result is "O operador leu a configuração da categoria com o ID 7, da empresa com o ID 2 e do departamento com o ID 4." The delete message for 7 still gives "O operador deletou a configuração da categoria com o ID 7."

The class summary names delete as the only exception to keying by category ID, and a read of everything takes no ID, so that comment has to change along with the header. All three arguments are plain ints, so no empty text can appear, but they are easy to swap. A test should therefore use three different numbers and compare the whole sentence, then pin the read-all text and the unchanged delete text. The handlers that would call these messages still have to be wired separately.

@@ -1,9 +1,10 @@
 /*
  * Composes the Portuguese audit-log sentences for categories and, in a second class, for their
  * configuration. Category messages cover create, update, delete and reads, and list ativo and
- * visitante flags. Configuration messages list the linked company and department IDs plus the area
- * and access ID lists as comma-separated text. All methods are stateless and return a new string
- * per call.
+ * visitante flags. Configuration messages cover the same operations: create and update list the
+ * linked company and department IDs plus the area and access ID lists as comma-separated text, and
+ * the single read gives only the company and department IDs. All methods are stateless and return
+ * a new string per call.
  */
 namespace PeldeTor.Domain.DomainMessages.LogOperacao.Categorias
 {
@@ -36,7 +37,8 @@
     }
     /// <summary>
     /// Messages for a category's configuration, keyed by the category ID and not by a configuration
-    /// ID, except for the delete message, which takes a bare ID.
+    /// ID, except for the delete message, which takes a bare ID, and the read-all message, which
+    /// takes none.
     /// </summary>
     public static class ConfiguracaoCategoriaLogOperacao
     {
@@ -55,5 +57,13 @@
         {
             return $"O operador deletou a configuração da categoria com o ID {ID}.";
         }
+        public static string GetByIDFeito(int id_Categoria, int id_Empresa, int id_Departamento)
+        {
+            return $"O operador leu a configuração da categoria com o ID {id_Categoria}, da empresa com o ID {id_Empresa} e do departamento com o ID {id_Departamento}.";
+        }
+        public static string GetAllFeito()
+        {
+            return "O operador leu todas as configurações de categoria do sistema.";
+        }
     }
 }
